The login tests cover a password change refused only when the test clears the session token by hand. Nothing covers the path a real user takes: sign in through Windows, which gives no token, and then try to change a password. That attempt should come back with an error text and leave the admin password as it was. The path should be pinned by its own test.

The suite covers three things. The Windows sign-in reads the current Windows login and fills the static Session with a null token. The admin sign-in takes a password and stores a session token. The password change needs that token. The change test checks the refusal by setting Session.Token to null itself and then calling ChangePasswordAsync. That proves the server refuses a missing token, but it builds the state by hand. The state a user actually reaches is a successful Windows sign-in, whose answer carries a null token, and nothing covers it. If AuthService kept a token from an earlier admin sign-in, or the server treated a Windows session as enough, no current test would notice.

I want a fourth test that follows this path with no manual changes to Session. It starts its own server and adds a user whose login is Session.WindowsLogin, as the first test does. It checks that the Windows sign-in returns Ok and that Session.Token is null. Then it calls ChangePasswordAsync and expects a non-empty error text. The first test already asserts a null token after a Windows sign-in, so this depends on documented behaviour, not a guess. I keep it as a separate test rather than adding it to the Windows test, because that test already covers four outcomes and its name lists them. A failure here should point straight at the token rule.

A refusal text alone does not prove nothing changed. So the test then signs in as admin with the password it tried to set and expects InvalidCredentials. After that it signs in with the original AdminPassword and expects Ok. For example, after the Windows sign-in, ChangePasswordAsync("windows-password-2026") should give a non-empty string. LoginAdminAsync("admin", "windows-password-2026") should give InvalidCredentials, and LoginAdminAsync("admin", AdminPassword) should give Ok. If the server ever accepted the change, the second login would return Ok and the third would fail, so both assertions matter.

Edge cases. Each test starts its own server, so the password is fresh here even if the change test ran first. The static Session may still hold an admin token from an earlier test. That is exactly why the test asserts Session.Token is null after the Windows sign-in, before it tries the change: the test relies on AuthService clearing it. The added user gets an Id that the first test does not use, and the server is new anyway. The FullName is a neutral label instead of a person's name. I use no new types or calls: User, StandInServer, AuthService, LoginStatus and Session are all used the same way elsewhere in this class.

The header comment says a password change needs the token the admin sign-in gets. I extend it so it also says a change after a Windows sign-in is refused, which matches the new test. The other tests and their checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives AuthService against the in-process server and reads the static Session it fills. Windows
- * sign-in goes by the current Windows login and gets no token. Admin sign-in goes by password and
- * gets a session token, which a password change needs. The tests edit server.Store directly to add
+ * sign-in goes by the current Windows login and gets no token, so a password change after it is
+ * refused. Admin sign-in goes by password and gets a session token, which a password change needs.
+ * The tests edit server.Store directly to add
  * or disable users. Each test starts its own server, which loads its data again, so a password
  * changed in one test does not carry over.
  */
@@ -85,5 +86,25 @@
             Assert.Equal(LoginStatus.Ok, again.Status);
             Assert.False(again.MustChangePassword);
         }
+
+        [Fact]
+        public async Task ChangePassword_AfterWindowsLogin_IsRefusedAndAdminPasswordStays()
+        {
+            await using var server = await StandInServer.StartAsync();
+
+            // A Windows sign-in replaces whatever token an earlier test left with a null one, so the
+            // change below goes without a session even though nothing clears Session by hand.
+            server.Store.Users.Add(new User { Id = 98, Login = Session.WindowsLogin, FullName = "Тестовый Аналитик", Role = "Analyst" });
+            Assert.Equal(LoginStatus.Ok, (await AuthService.LoginWindowsAsync()).Status);
+            Assert.Null(Session.Token);
+
+            var refused = await AuthService.ChangePasswordAsync("windows-password-2026");
+            Assert.False(string.IsNullOrEmpty(refused));
+
+            // The refused change takes no effect: the tried password is rejected and the one loaded
+            // at start still signs in.
+            Assert.Equal(LoginStatus.InvalidCredentials, (await AuthService.LoginAdminAsync("admin", "windows-password-2026")).Status);
+            Assert.Equal(LoginStatus.Ok, (await AuthService.LoginAdminAsync("admin", AdminPassword)).Status);
+        }
     }
 }
